The test of a runtime components page does not prove enough about paging. Its next-page link carries the same number as start and as page size, so a reader that takes the wrong one still passes. It also covers only a page with a single component and a following page, so neither a page with several components nor the last page of a list is covered there. Cover these cases, and make the single-component case prove that a component really comes back. A paging mistake would make an import skip, repeat or never finish its list.

The test `RuntimeComponentsPageWithOneComponentKeepsItsNextPageLink` writes a page to a temporary file, runs `ListOfRuntimeComponentsJsonUnmarshaller` on it and checks three things: there is one entry in `Data`, `NextPageAvailable` is true, and `NextStartPage` is 50. The link in that page ends in `start=50&size=50`. The expected 50 is therefore the value of both parameters, and the assertion cannot tell which of them the unmarshaller picked up.

That coincidence is natural for the first page of a list, where the next start equals the page size. From the second page on the two differ, and that is where a mix-up would hurt. With the present input, a reader that takes `size` by mistake gives 50 and the test passes. With a link that says `start=150&size=50`, the same faulty reader still gives 50, while the test expects 150 and fails. A correct reader gives 150 and passes.

The second gap is the end of the list. This test only ever expects `NextPageAvailable` to be true, so an unmarshaller that always answers true satisfies it. The code that walks the pages probably uses that flag to decide whether to ask again, in which case a wrong true on the last page means a request too many, or a loop that does not end. A page without any `atom.link` should give false, and that deserves a test of its own. I do not check `NextStartPage` there, because no value is promised for it when there is no next page.

The third gap is the shape of the page. The test is about a component given as a single object, which is the special shape; the ordinary one is an array with several entries. Both new cases use an array of two components, so they also pin down that `Data` holds two entries, with and without a link after them. I count through `Cast<object>()` so that the test does not depend on the element type of `Data`.

In the existing case, `Assert.Single(response.Data)` only says that there is one entry. A null entry would satisfy it, although the point is that the component is read. `Assert.Single` returns the entry, so wrapping it in `Assert.NotNull` makes the check stricter without loosening anything. I stop there and do not compare the component's own properties, since their names would have to be checked against the model first.

Simply changing the 50 in the present test would be the smallest fix for the link, but I prefer to keep it. A first page with one component is a legitimate input, and its expectation stays exactly as it is. A separate test named for the next start also makes a failure easier to read: if only that one breaks, the link is being misread, not the single-object shape.

Three tests would otherwise repeat the same escaped JSON envelope, which is hard to read and easy to get subtly wrong. So I build the page in a small private method, `RuntimeComponentsPage`, which takes the components as JSON and an optional next start. When a start is given it writes the link with that start and a size of 50; when it is null it leaves the link out altogether. For the single component and a start of 50 it yields the same text as the literal the test holds today, so that case still feeds the unmarshaller the same input. The two-component array is used twice and becomes a constant.

I considered sharing the temporary file handling as well, since every unmarshaller test creates a file and deletes it in a `finally`. That would mean rewriting the platforms test for no gain in coverage, and it would pull attention away from the paging. The new tests follow the existing pattern instead, which also keeps the assertions running while the file still exists, in case the response reads anything late. No new import is needed, because `Cast` and `Count` come from `System.Linq`, which the file probably already imports for its other `Cast` call.

The class summary speaks only of the assistant and the scheme, so I extend it with a sentence on where the next page starts. What the tests must pin down is then clear: the start comes from the link and not from the size, a page without a link ends the list, and the entries are there in each case. If one of the new cases fails, the unmarshaller is what needs looking at, not the expectation.

@@ -12,10 +12,14 @@
     /// <summary>
     /// 020: the Command Central import assistant, started as the engine's assistant manager starts it (the
     /// assistant's editor view names the handler), asks before it rewrites a scheme that already
-    /// holds import sets, and starts a new scheme without asking.
+    /// holds import sets, and starts a new scheme without asking. A page of runtime components
+    /// gives its components and tells where the next page starts, or that there is none.
     /// </summary>
     public class CommandCentralTests
     {
+        private const string TwoComponents = "[{\"id\":\"c1\",\"displayName\":\"IS\",\"nodeAlias\":\"n1\"},"
+            + "{\"id\":\"c2\",\"displayName\":\"IS\",\"nodeAlias\":\"n2\"}]";
+
         [Fact]
         public void AssistantAsksBeforeItRewritesAnExistingScheme()
         {
@@ -38,15 +42,58 @@
         public void RuntimeComponentsPageWithOneComponentKeepsItsNextPageLink()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"runtimeComponentInfos\":{\"runtimeComponentInfo\":{\"id\":\"c1\",\"displayName\":\"IS\",\"nodeAlias\":\"n1\"}},"
-                + "\"atom.link\":{\"@rel\":\"next\",\"@href\":\"https://cce:8091/cce/inventory/components?start=50&size=50\"}}");
+            File.WriteAllText(file, RuntimeComponentsPage("{\"id\":\"c1\",\"displayName\":\"IS\",\"nodeAlias\":\"n1\"}", 50));
             try
             {
                 var response = new ListOfRuntimeComponentsJsonUnmarshaller().Unmarshall(file);
 
-                Assert.Single(response.Data);
+                Assert.NotNull(Assert.Single(response.Data));
                 Assert.True(response.NextPageAvailable);
                 Assert.Equal(50, response.NextStartPage);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The next page starts where the link says, not at the page size: the two are equal only
+        /// in the link of the first page.
+        /// </summary>
+        [Fact]
+        public void RuntimeComponentsPageTakesItsNextStartFromTheLink()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, RuntimeComponentsPage(TwoComponents, 150));
+            try
+            {
+                var response = new ListOfRuntimeComponentsJsonUnmarshaller().Unmarshall(file);
+
+                Assert.Equal(2, response.Data.Cast<object>().Count());
+                Assert.True(response.NextPageAvailable);
+                Assert.Equal(150, response.NextStartPage);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A page without a next-page link is the last one: its components are read and no page follows.
+        /// </summary>
+        [Fact]
+        public void LastRuntimeComponentsPageHasNoNextPage()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, RuntimeComponentsPage(TwoComponents, null));
+            try
+            {
+                var response = new ListOfRuntimeComponentsJsonUnmarshaller().Unmarshall(file);
+
+                Assert.Equal(2, response.Data.Cast<object>().Count());
+                Assert.False(response.NextPageAvailable);
             }
             finally
             {
@@ -73,5 +120,14 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>A page with the given components, and a next-page link unless the next start is null.</summary>
+        private static string RuntimeComponentsPage(string components, int? nextStart)
+        {
+            string link = nextStart.HasValue
+                ? ",\"atom.link\":{\"@rel\":\"next\",\"@href\":\"https://cce:8091/cce/inventory/components?start=" + nextStart.Value + "&size=50\"}"
+                : "";
+            return "{\"runtimeComponentInfos\":{\"runtimeComponentInfo\":" + components + "}" + link + "}";
+        }
     }
 }
